A vehicle built in code cannot be given a Make, Model or Year. All three start as null and have no setters, so they only hold values when the row was loaded from the database or copied from another vehicle. That is a real gap, because the vehicle type lookup works from exactly these three values. Callers should be able to supply make, model and year when they create a vehicle, with null still accepted for any of them. The three must stay read-only afterwards, and creating a vehicle without arguments must behave as it does today.

Make, Model and Year are the awkward members of this entity. Their fields are initialised to null, the properties have no setters, and the comments say plainly that, apart from loading through the Storage field, only Clone and CopyFrom can fill them. The one constructor takes nothing and has an empty body. So code that creates a vehicle from scratch has no first source for these values: Clone and CopyFrom only pass on what another instance already holds, and that instance must have come from the database.

This matters because the business layer calls VehicleDAL.GetVehicleType with a vehicle's Make, Model and Year to find a vehicle type id, and the workflow code does create vehicles with new spVehicle() and then assigns properties such as Active and Monitor. A vehicle made that way can only offer three nulls to such a lookup. I have not established whether that exact path is taken for a freshly created vehicle, so it still has to be checked, but the entity itself rules out the useful case.

The obvious alternative is to give the three properties setters like the other columns. I don't want that, because read-only looks like a deliberate choice here: it stops ordinary code from altering the description of a vehicle that is already loaded, and setters would open that for every caller. What is missing is only a way to state the values at creation, and a constructor taking make, model and year expresses exactly that. Order of assignment doesn't matter, and an object initializer can still follow it for the writable properties.

The parameterless constructor has to stay public and unchanged. Existing code calls it, and LINQ to SQL needs it to create the objects it fills from query rows. The new constructor chains to it and then writes _Make, _Model and _Year directly, since there are no setters to go through. With different parameter counts there is no overload ambiguity, so new spVehicle() keeps resolving to the same constructor and still leaves all three null.

For a concrete case, take a vehicle meant to be make "MakeA", model "Model1", year 2012. At present the only thing I can write is new spVehicle(), which gives Make null, Model null and Year null, and nothing I assign afterwards changes that; passing three arguments does not compile. With the new constructor, new spVehicle("MakeA", "Model1", 2012) gives "MakeA", "Model1" and 2012. A partly known vehicle, new spVehicle("MakeA", null, null), gives "MakeA" and two nulls.

I accept null for every argument because the fields already use null as their unset state and year is a nullable int. I also don't check text length. Make is mapped to VarChar(255), so longer text would not fit the column, but the constructor only documents that limit. Throwing there would introduce a rule of its own at construction, and whether the text fits matters only when the row is saved. I state it in the parameter comments so the caller knows.

There is one effect on persistence to keep in mind. These are ordinary mapped columns, and UpdateCheck.Never only concerns the concurrency WHERE clause. If a vehicle created with these values is inserted through a DataContext, the values go along in the insert, where a vehicle built in code sends nulls now. That is the sensible result of supplying them. Nothing about the mapping changes, and code that doesn't use the new constructor sees no difference. Two comments do become false, though: the class overview and the one above the fields both need to mention the new source, and the one on Make should mention it too, while Id remains writable only by Clone and CopyFrom.

A test should pin down that the three arguments land in the matching properties, with make and model given different strings so that a swap would show. It should also cover null for each argument, confirm that the parameterless constructor still yields three nulls, and check that a vehicle built with values has Id 0 and passes its make, model and year on through Clone and CopyFrom.

@@ -2,9 +2,10 @@
  * Maps one row of the spVehicles table to a vehicle object for LINQ to SQL. Each column has a
  * field and a property, and setters write only when the value differs and raise no change events,
  * so a context has to detect edits by comparing against its own snapshot. Id, Make, Model and Year
- * have no setters, and within the class only Clone and CopyFrom write their fields. Clone builds a
- * new instance holding every field of this one, while CopyFrom overwrites every field of this
- * instance from another.
+ * have no setters: within the class only Clone and CopyFrom write Id, while Make, Model and Year can
+ * also be passed to a constructor when a vehicle is built in code. Clone builds a new instance
+ * holding every field of this one, while CopyFrom overwrites every field of this instance from
+ * another.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -36,7 +37,8 @@
         private Nullable<int> _Tree_Version;
         /// <summary>
         /// Make, Model and Year start null explicitly, matching their defaults; apart from loading
-        /// through the Storage field, only Clone and CopyFrom can set them.
+        /// through the Storage field, only the constructor that takes them, Clone and CopyFrom can
+        /// set them.
         /// </summary>
         private string _Make = null;
         private string _Model = null;
@@ -132,8 +134,29 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a vehicle with Make, Model and Year null. LINQ to SQL needs this constructor to
+        /// create the objects it fills from query rows.
+        /// </summary>
         public spVehicle()
         {
+        }
+
+        /// <summary>
+        /// Builds a vehicle in code with its make, model and year already known. Any of the three
+        /// may be null, and they stay read-only afterwards; all other values are set through their
+        /// properties as usual.
+        /// </summary>
+        /// <param name="make">Up to 255 characters fit the column; the length is not checked here.</param>
+        /// <param name="model">Up to 255 characters fit the column; the length is not checked here.</param>
+        /// <param name="year">The model year, or null when it is not known.</param>
+        public spVehicle(string make, string model, Nullable<int> year)
+            : this()
+        {
+            // None of the three has a setter, so the backing fields are written directly.
+            this._Make = make;
+            this._Model = model;
+            this._Year = year;
         }
 
         #endregion
@@ -438,8 +461,9 @@
         }
 
         /// <summary>
-        /// Read-only, and UpdateCheck.Never keeps Make out of the concurrency WHERE clause; Model
-        /// and Year below are mapped the same way.
+        /// Read-only; a vehicle built in code receives its value through the constructor that takes
+        /// make, model and year. UpdateCheck.Never keeps Make out of the concurrency WHERE clause;
+        /// Model and Year below are filled and mapped the same way.
         /// </summary>
         [Column(Storage = "_Make", DbType = "VarChar(255)", UpdateCheck = UpdateCheck.Never)]
         public string Make
